Turning a border side on or off at runtime leaves the inner text box where it was. The box is only re-centred and re-sized when the whole control resizes or its font changes. So after hiding the top or bottom border, the text sits off-centre. After hiding the left or right border, a strip stays uncovered. Changing FontStyle is not followed by re-centring either. With the left border shown, the text box is also pushed right by the margin while keeping the full panel width, so its right edge is cut off. The text box should always exactly fill and centre in its panel.

The control draws its border by letting the table's background show through PanelMargin's margins. Each BorderX setter copies PanelMargin.Margin, sets that side to 2 or 0, and assigns the margin back. Positioning of the inner text box happens in TTextBox_Resize. That method sets Top to half the spare height between PanelMargin and textBox1, Left to PanelMargin.Margin.Left and Width to PanelMargin.Width. Judging by its name and by the explicit calls from the font setters, it runs on the control's own Resize and when someone calls it by hand.

The first defect is in how the border setters and the layout code work together. Changing a margin on a control inside a table makes the table lay that control out again, probably at once. PanelMargin therefore changes size while the UserControl itself keeps its size. No Resize of the UserControl fires, and the border setters call nothing. The text box keeps the Top and Width it was given for the old panel size.

Take the figures from the comment in TTextBox_Resize: PanelMargin 29 high, text box 26 high, so Top becomes 1. Now set BorderTop to false. The top margin drops from 2 to 0 and PanelMargin probably becomes 31 high. Today Top stays 1, leaving one pixel above the text box and four below. With a re-layout the spare is 5, integer-halved to 2, and the box is centred again. Turning BorderLeft or BorderRight off works the same way horizontally. The panel grows by 2 pixels but textBox1.Width keeps the old panel width, so a 2-pixel band of PanelMargin shows beside the box.

Several composite controls in the program switch borders off in their designer code. These include BorderBottom and BorderLeft, BorderRight on one, and BorderTop on another. Designer code assigns properties roughly alphabetically, so these border settings come before Size. The layout only corrects itself if a later size assignment actually changes the control's size and so raises Resize. That is probably not guaranteed, and runtime toggles get no help at all.

The second defect is Left = PanelMargin.Margin.Left. Top is computed from PanelMargin.Height minus textBox1.Height, so the text box is evidently a child of PanelMargin and its coordinates are relative to the panel. A margin, however, lies outside the panel: it is the gap between PanelMargin and the table cell, not an inset inside the panel. With BorderLeft on, Left becomes 2 while Width stays the full panel width. For a 100-pixel-wide panel the box then spans 2 to 102, and the last 2 pixels are hidden past the panel's right edge. With BorderLeft off, Left is 0 and the box happens to fit. The fix is to put the box at 0 and give it the panel's client width. ClientSize.Width equals Width when the panel has no border of its own, and is still correct if it ever gets one.

The third gap is FontStyle. FontSize builds a new Font, assigns it, calls Application.DoEvents and then TTextBox_Resize. FontStyle builds the new Font and stops there, and the comment above FontSize even says so. A bold or italic face can report a different line height from the regular face of the same family, which changes the single-line text box's height. After a style change the box can therefore end up off-centre until something else triggers a resize. The fix makes FontStyle follow the same sequence as FontSize, and the FontSize comment must be corrected because it would otherwise state the opposite.

For the border setters I considered two approaches. One is to subscribe TTextBox_Resize to PanelMargin's Resize event. The other is to re-run the layout explicitly where the margin changes. The file already works the explicit way: the Font, FontSize and FontChanged paths all call TTextBox_Resize(null, null) directly rather than relying on event wiring. An explicit call also keeps the re-layout next to the one thing that causes it.

To avoid repeating the same two statements in four setters, I will route the margin assignment through one small private helper. It assigns PanelMargin.Margin and then calls TTextBox_Resize. The four setters differ only in which side they touch, so each ends by handing its adjusted Padding to that helper. The getters stay as they are. The 2 and 0 values stay as they are, and the setters still only touch their own side of the copied margin.

While touching the setters I will write BorderLeft, BorderRight and BorderTop in the same multi-line form BorderBottom already uses. Each of those one-line setters has to change anyway. Putting them in the expanded form makes all four sides read identically and keeps the helper call on its own line, where it is easy to spot.

One edge case is layout suspension. If the table's layout were suspended when a margin changes, PanelMargin's size would not update until layout resumes, and the explicit call would measure the old size. The border setters run after the constructor has finished InitializeComponent, so the table is no longer suspended by its own initialisation. A parent control suspending its own layout does not suspend the table inside this control. In practice the new size should therefore be in place when TTextBox_Resize reads it.

Another edge case is a text box taller than the panel. There tHeight is negative and used unhalved, as the existing comment documents. I leave that rule alone: this fix is about keeping the box fitted after changes, not about altering how overflow is handled. Re-running TTextBox_Resize repeatedly is harmless. It only assigns Top, Left and Width and refreshes. It changes nothing in PanelMargin, so it cannot feed back into another margin or panel size change.

Callers will notice a few differences. With the left border shown, text now starts 2 pixels further left than before, because the box no longer starts at the margin offset. The right-hand 2 pixels of the box are no longer clipped. Toggling any border side or the font style now re-centres and re-sizes the box immediately, and it adds one Refresh per call. Nothing about the public members changes: the names, types, getters and event behaviour stay exactly as they are.

A test should create the control at a fixed size with all borders on and record textBox1's Top and Width. It should then switch BorderTop off and check that Top equals half of PanelMargin.Height minus textBox1.Height. Next it should switch BorderLeft and BorderRight off and check that textBox1.Left is 0 and textBox1.Width equals PanelMargin's client width. It should also switch BorderLeft back on and confirm that Left stays 0 and the right edge does not pass the panel's client width. Finally, it should set FontStyle to Bold with a family whose bold face has different metrics and check that Top is recomputed from the new text box height.

@@ -124,7 +124,7 @@
 
                 else tMargin.Bottom = 0;
 
-                PanelMargin.Margin = tMargin;
+                SetBorderMargin(tMargin);
 
             }
 
@@ -140,7 +140,19 @@
 
             get { if (PanelMargin.Margin.Left == 0) return false; else return true; }
 
-            set { Padding tMargin = PanelMargin.Margin; if (value) tMargin.Left = 2; else tMargin.Left = 0; PanelMargin.Margin = tMargin; }
+            set
+
+            {
+
+                Padding tMargin = PanelMargin.Margin;
+
+                if (value) tMargin.Left = 2;
+
+                else tMargin.Left = 0;
+
+                SetBorderMargin(tMargin);
+
+            }
 
         }
 
@@ -154,7 +166,19 @@
 
             get { if (PanelMargin.Margin.Right == 0) return false; else return true; }
 
-            set { Padding tMargin = PanelMargin.Margin; if (value) tMargin.Right = 2; else tMargin.Right = 0; PanelMargin.Margin = tMargin; }
+            set
+
+            {
+
+                Padding tMargin = PanelMargin.Margin;
+
+                if (value) tMargin.Right = 2;
+
+                else tMargin.Right = 0;
+
+                SetBorderMargin(tMargin);
+
+            }
 
         }
 
@@ -168,7 +192,19 @@
 
             get { if (PanelMargin.Margin.Top == 0) return false; else return true; }
 
-            set { Padding tMargin = PanelMargin.Margin; if (value) tMargin.Top = 2; else tMargin.Top = 0; PanelMargin.Margin = tMargin; }
+            set
+
+            {
+
+                Padding tMargin = PanelMargin.Margin;
+
+                if (value) tMargin.Top = 2;
+
+                else tMargin.Top = 0;
+
+                SetBorderMargin(tMargin);
+
+            }
 
         }
 
@@ -179,7 +215,7 @@
             get { return textBox1.Font.Size; }
 
             // DoEvents lets pending window messages be handled before TTextBox_Resize reads the
-            // text box height; FontStyle does not rerun the resize.
+            // text box height; FontStyle reruns the resize the same way.
             set { Font tFont = new Font(textBox1.Font.FontFamily, value, textBox1.Font.Style, textBox1.Font.Unit, textBox1.Font.GdiCharSet, textBox1.Font.GdiVerticalFont); textBox1.Font = tFont; Application.DoEvents(); TTextBox_Resize(null, null); }
 
         }
@@ -190,7 +226,21 @@
 
             get { return textBox1.Font.Style; }
 
-            set { Font tFont = new Font(textBox1.Font.FontFamily, textBox1.Font.Size, value, textBox1.Font.Unit, textBox1.Font.GdiCharSet, textBox1.Font.GdiVerticalFont); textBox1.Font = tFont; }
+            set
+
+            {
+
+                Font tFont = new Font(textBox1.Font.FontFamily, textBox1.Font.Size, value, textBox1.Font.Unit, textBox1.Font.GdiCharSet, textBox1.Font.GdiVerticalFont);
+
+                textBox1.Font = tFont;
+
+                // A bold or italic face can have a different line height, so the box is centred
+                // again the same way FontSize does it.
+                Application.DoEvents();
+
+                TTextBox_Resize(null, null);
+
+            }
 
         }
 
@@ -292,11 +342,25 @@
 
             textBox1.Top = tHeight;
 
-            textBox1.Left = PanelMargin.Margin.Left;
-
-            textBox1.Width = PanelMargin.Width;
+            // textBox1 sits inside PanelMargin, so it starts at the panel's left edge and takes its
+            // client width; the margins lie outside PanelMargin and are not part of its area.
+            textBox1.Left = 0;
+
+            textBox1.Width = PanelMargin.ClientSize.Width;
 
             this.Refresh();
+
+        }
+
+        private void SetBorderMargin(Padding tMargin)
+
+        {
+
+            // A margin change makes the table lay PanelMargin out again, which alters its size
+            // without resizing this control, so the text box is fitted to the panel here.
+            PanelMargin.Margin = tMargin;
+
+            TTextBox_Resize(null, null);
 
         }
 
